The "and" converter can only hand back a boolean, so an element that should appear only when several conditions all hold cannot bind its Visibility through it. Let such bindings work directly: visible when every value is true, collapsed otherwise, with a FalseVisibility setting in XAML for layouts that need Hidden instead. Bindings to any other kind of target must keep getting a boolean.

Convert folds its inputs into result with &= and returns that bool, whatever the binding is attached to. The doc comment on targetType says as much: "not used". That suits IsEnabled or IsChecked, but a Visibility property does not accept a bool. WPF treats such a value from a multi-value converter as invalid for the target and falls back, so the element does not follow the conditions. With values of true and false and a targetType of Visibility, the present code returns false where the property needs Collapsed.

WPF already passes in the type of the property being bound, so I can decide on that alone. When targetType is exactly Visibility, I return Visible for a true result and a configured state for a false one; in every other case I return the bool as now. A separate converter for visibility would have to repeat the same fold, and a MultiBinding has no simple way to pass its output through a second converter. Reading the choice from the converter parameter would also work, but it asks each binding to state something the framework already supplies, and it would give meaning to an argument that is documented as ignored.

For the false state I default to Collapsed, the usual choice when an element should give up its space. Some layouts need the space kept, so FalseVisibility can be set to Hidden where the converter is declared as a resource. It belongs to the instance, so a view that needs both behaviours declares two resources. I use a backing field with an initialiser so the default holds without any XAML and the syntax stays within older C# versions. Someone could set it to Visible, which makes the binding pointless but does no harm, so I do not police it.

The comparison is deliberately an exact one. A binding whose target type is object, as a trigger condition probably has, still receives a bool, because there a Visibility value would break comparisons against True. A null targetType also fails the comparison and yields the bool. The choice is made only after the loop has finished, so the documented InvalidOperationException for a non-boolean value is raised for Visibility targets just as it is for the rest. The comments on the summary, targetType and the return value need to change with the behaviour, since they would otherwise describe a converter that only produces booleans.

Tests should pin down that true and true with a Visibility target give Visible, that true and false give Collapsed by default and Hidden once FalseVisibility is Hidden, and that the same inputs with a bool or object target still give true and false as booleans. One more case should check that a non-boolean input throws even when the target is Visibility. The new using for System.Windows brings in the Visibility enum, which lives in PresentationCore; a WPF project probably references that already, but it is worth confirming with a build.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
@@ -9,16 +10,31 @@
     /// </summary>
     public class BoolAndConverter : IMultiValueConverter
     {
+        private Visibility falseVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Visibility returned for a false result when the binding target is a Visibility.
+        /// Defaults to Collapsed; set to Hidden to keep the element's space in the layout.
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get { return falseVisibility; }
+            set { falseVisibility = value; }
+        }
+
         #region IMultiValueConverter Members
 
         /// <summary>
-        /// Convert 2-n 'and' bound boolean values to a single boolean values
+        /// Convert 2-n 'and' bound boolean values to a single boolean or Visibility value
         /// </summary>
         /// <param name="values">Incoming boolean values</param>
-        /// <param name="targetType">not used</param>
+        /// <param name="targetType">Visibility to get a Visibility back, any other type to get a boolean</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The combined boolean or, for a Visibility target, Visible when it is true and
+        /// FalseVisibility when it is false
+        /// </returns>
         /// <exception cref="System.InvalidOperationException">Thrown if value passed in is not a boolean</exception>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -40,6 +56,11 @@
                 result &= valueAsBool;
             }
 
+            // WPF does not turn a bool into a Visibility by itself, so do it here when the
+            // bound property asks for one.
+            if(targetType == typeof(Visibility))
+                return result ? Visibility.Visible : FalseVisibility;
+
             return result;
         }
 
